GetClientRecord10Request, GetClientRecord11Request and GetRecords9Request ask for a page of records with the same four values: user, labels filter, page index and page size. As types they have nothing in common that exposes those values, so client code that supports more than one of them has to repeat the same assignments for each. Let callers treat the three requests alike when they read or fill those values, and let them set a whole page in one call without losing the concrete request type. What goes over the wire, and existing code that sets the properties one by one, must stay as they are.

The three requests that page through records with a RecordWithLabelsFilterMessage have the same layout. The comment in GetClientRecord10Request says so outright: the same four members with the same tags, and only the class tags differ. Yet each one is declared as deriving from ClientRequestMessage and nothing more, so the compiler knows of no link between them that includes UserId, Filter, PageIndex and PageSize. The sameness exists in a comment but not in the types.

The cost falls on the caller. The client layer already assigns request.Filter and request.PageIndex by hand, and a client that speaks to servers of different ages probably has to do that for more than one of these requests. A helper written for GetClientRecord10Request cannot accept a GetClientRecord11Request, so the assignments get copied, and a copy that forgets one value still compiles. A forgotten PageSize, for instance, stays 0 in the object, since it is a plain int.

I want the link stated as an interface, ILabelsFilterRecordsRequest, holding exactly those four properties. A common base class would also work on paper, but it would move the tagged properties out of the classes that declare them today. Whether the message infrastructure picks up inherited tagged members the same way is something I would have to check first, and a mistake there would alter the wire format. With an interface, every MessageMember attribute stays on the property where it is now, and each class keeps its own class tag and its ClientRequestMessage base.

The interface alone lets shared code read and write the values, but filling a page would still take four statements. So I add one extension method, SetPage, that takes the user id, filter, page index and page size and assigns all four. Because every argument is required, none can be skipped silently. It is generic over the request type and returns the same instance, because a result typed only as the interface would no longer be known as a ClientRequestMessage, which sending code probably expects. The class constraint makes sure the assignments land on the caller's object and not on a copy.

Take user "u1", a filter f, page index 2 and page size 20. Today, filling a GetClientRecord11Request with these means four assignments against that class, and handing the object to a method that expects GetClientRecord10Request does not compile. Afterwards, request.SetPage("u1", f, 2, 20) leaves UserId "u1", Filter f, PageIndex 2 and PageSize 20, and the expression is still typed as GetClientRecord11Request. The identical call works on the other two requests.

SetPage deliberately judges nothing. A page index of -1 is stored as -1, just as a direct assignment stores it, and a null filter stays null. The valid range and the number of the first page are for the server to define, and rejecting values here would make the method behave differently from the properties. The filter is held by reference and not copied, again like the plain assignment, so later changes to f show up in the request. GetRecords8Request stays outside the interface because its Filter is a RecordFilterMessage, so it cannot satisfy the same property type; I say so in the interface comment so that nobody tries to add it by analogy.

One comment needs mending. The header says every class is rebuilt from a received Message by its static Convert, which stops being true once a static helper class sits beside the messages, so it should speak of message classes. The note in GetClientRecord10Request should also point to the interface, since that is where someone looking at the repeated layout will start reading.

A test should call SetPage on each of the three requests, check all four properties and check that the returned reference is the original object. It should also assign the result to a variable of the concrete type, which pins the generic return at compile time. A further check worth having is that a request filled through SetPage serializes to the same message as one filled property by property.

@@ -2,7 +2,7 @@
  * Declares the tagged messages for terminal exam records: adding a record, paging through filtered
  * record lists, sharing a record, and the list items those replies carry. Requests derive from
  * ClientRequestMessage, while replies, notifications and items derive from DictionaryMessage.
- * Every class is rebuilt from a received Message by its static Convert. ExamRecordClientMessage is
+ * Every message class is rebuilt from a received Message by its static Convert. ExamRecordClientMessage is
  * the element of every GetRecords reply. RecordWithLabelsFilterMessage is the filter nested in the
  * GetClientRecord10, GetClientRecord11 and GetRecords9 requests.
  */
@@ -234,11 +234,12 @@
     /// Request: get client record10.
     /// </summary>
     [MessageClass(RemedicalTagId.GetClientRecord10Request)]
-    public class GetClientRecord10Request : ClientRequestMessage
+    public class GetClientRecord10Request : ClientRequestMessage, ILabelsFilterRecordsRequest
     {
         /// <summary>
         /// GetClientRecord10Request, GetClientRecord11Request and GetRecords9Request declare the
         /// same four members with the same tags. Only their class tags tell them apart.
+        /// ILabelsFilterRecordsRequest gives common access to those members.
         /// </summary>
         [MessageMember(RemedicalTagId.UserId)]
         public string UserId { get; set; }
@@ -270,7 +271,7 @@
     /// Request: get client record11.
     /// </summary>
     [MessageClass(RemedicalTagId.GetClientRecord11Request)]
-    public class GetClientRecord11Request : ClientRequestMessage
+    public class GetClientRecord11Request : ClientRequestMessage, ILabelsFilterRecordsRequest
     {
         [MessageMember(RemedicalTagId.UserId)]
         public string UserId { get; set; }
@@ -382,7 +383,7 @@
     /// Request: get records9.
     /// </summary>
     [MessageClass(RemedicalTagId.GetRecords9Request)]
-    public class GetRecords9Request : ClientRequestMessage
+    public class GetRecords9Request : ClientRequestMessage, ILabelsFilterRecordsRequest
     {
         [MessageMember(RemedicalTagId.UserId)]
         public string UserId { get; set; }
@@ -403,6 +404,43 @@
     }
 
     /// <summary>
+    /// Common members of the requests that page through records with a
+    /// RecordWithLabelsFilterMessage. GetRecords8Request is not one of them, because its filter is
+    /// a RecordFilterMessage. The message tags stay on the implementing classes.
+    /// </summary>
+    public interface ILabelsFilterRecordsRequest
+    {
+        string UserId { get; set; }
+
+        RecordWithLabelsFilterMessage Filter { get; set; }
+
+        int PageIndex { get; set; }
+
+        int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers shared by all ILabelsFilterRecordsRequest requests.
+    /// </summary>
+    public static class LabelsFilterRecordsRequestExtensions
+    {
+        /// <summary>
+        /// Sets the user, filter and page of the request and returns the same instance under its
+        /// own type. The values are passed through as given, as with the properties themselves.
+        /// </summary>
+        public static TRequest SetPage<TRequest>(this TRequest request, string userId,
+            RecordWithLabelsFilterMessage filter, int pageIndex, int pageSize)
+            where TRequest : class, ILabelsFilterRecordsRequest
+        {
+            request.UserId = userId;
+            request.Filter = filter;
+            request.PageIndex = pageIndex;
+            request.PageSize = pageSize;
+            return request;
+        }
+    }
+
+    /// <summary>
     /// Item: record data base.
     /// </summary>
     [MessageClass(RemedicalTagId.RecordDataBaseMessage)]
